The database upgrade step repairs the Dami charge when it still posts income to the Commission income ledger. To do this it relinks the charge to whatever ledger is named "Dami Income A/c". It does not check what kind of ledger that is. If a party, an expense ledger or a ledger carrying a system tag already has that name, Dami income ends up posted there. That quietly corrupts the books.

The repair should relink only to a genuine, untagged income ledger of that name. When no such ledger exists, it should create a proper Dami income ledger under a name that is not taken, as the other system ledgers already do.

In `EnsureSystemAccounts`, the Dami repair runs when the `DAMI` charge's `IncomeAccountId` equals the Id of the ledger tagged `COMMISSION_INCOME`. It looks up a ledger by `NameNorm` equal to the normalised "Dami Income A/c". If one exists, the charge is pointed at it. If none exists, a new GENERAL ledger is created under "Direct Incomes" or the first Income-nature group, saved, and then linked. The lookup filters on name only. Any account whose normalised name matches is taken, whatever its group or tag.

That is the weakness. A user may have a sundry party or an expense ledger spelled "Dami Income A/c" in some case or spacing. The commission income ledger could also have been renamed to that. In all of these cases the repair wires Dami income into the wrong place. Take a database where the charge points at commission ledger Id 7 and a party ledger under Sundry Debtors is called "Dami Income A/c". Today the charge's `IncomeAccountId` becomes the party's Id, and every Dami receipt afterwards credits a debtor. If the commission ledger itself carries the name, `dami.Id` equals 7 and the relink does nothing.

`EnsureTagged` in the same method already handles the analogous problem. It adopts a same-named ledger only when it is untagged. Otherwise it adds a new ledger under a free name, looping `NameFree` with " (2)", " (3)" suffixes. The Dami repair should follow the same rules. It should reuse a same-named ledger only when that ledger has no `SystemTag` and sits in a group whose `Nature` is `AccountNature.Income`. Otherwise it should create its ledger under the first free variant of the name.

I don't want to copy the suffix loop a second time. I will lift it into a local function, `FreeName`, next to `NameFree`. It returns the name itself when free, or the first free numbered variant. The else branch of `EnsureTagged` then calls it, and the Dami creation uses it too. The example comment about "TDS on Sale A/c (2)" moves with the loop so it still describes the code it sits beside. The behaviour of `EnsureTagged` does not change. It starts from `name` and tries `name (k)` from k = 2 upwards until `NameFree` succeeds, exactly as before. `FreeName` takes its own `name` parameter. That is fine, because `NameFree` and `EnsureTagged` parameters live in separate scopes and the method has no outer `name`.

I considered tagging the Dami ledger as well, so it could be found by tag like the others. That would add a new stored tag value that other code might start depending on. It would also change what the repair means. Filtering the existing lookup is the smaller change and matches the rules already used here. The filter compares `a.AccountGroup` with null before reading `Nature`. That works whether the navigation is declared nullable or not, and it translates cleanly in the query. Requiring `SystemTag == null` also excludes the commission ledger itself, because it carries `COMMISSION_INCOME`. In the renamed-commission case a separate ledger is therefore created.

Edge cases. Suppose an untagged "Dami Income A/c" under Direct Incomes or any Income-nature group exists, perhaps from an earlier run or made by the user. It is reused exactly as today. When the name is taken by a non-income or tagged ledger, the new ledger becomes "Dami Income A/c (2)", or the next free number, under the same fallback group as before. It is saved before its Id is copied into the charge, as now. The repair still runs only while the charge shares the commission ledger. After it runs, `IncomeAccountId` no longer equals the commission Id, so re-running creates nothing more. A database with no Income-nature group still throws from `First`, unchanged.

Nothing outside this method changes. Callers such as the upgrade view model and the book bootstrap call `EnsureSystemAccounts(db)` with the same signature and get the same results whenever no conflicting ledger exists. The method comment already says it "relinks Dami's income ledger", which stays accurate. I will extend the inline comment on the repair to state the new reuse rule.

A test should seed a charge `DAMI` pointing at the commission ledger, plus a party ledger named "Dami Income A/c" under a debtor group. After `EnsureSystemAccounts`, the charge should point at a new ledger named "Dami Income A/c (2)" in an income group, and the party ledger should be untouched. A second case should check that an untagged income ledger of that name is reused and no extra ledger appears. The existing test for "TDS on Sale A/c (2)" should continue to pass and so guards the refactored loop.

@@ -83,6 +83,21 @@
 		return !db.Accounts.Any(a => a.NameNorm == norm);
 	}
 
+	// Returns the name itself when free, else the first free numbered variant.
+	string FreeName(string name)
+	{
+		// Example: with "TDS on Sale A/c" taken, the new ledger becomes "TDS on Sale A/c
+		// (2)", then "(3)", and so on.
+		string n = name;
+		int k = 2;
+		while (!NameFree(n))
+		{
+			n = $"{name} ({k})";
+			k++;
+		}
+		return n;
+	}
+
 	// The opening-balance ledger used to be named "Opening Balances A/c"; rename it to
 	// "Suspense A/c" when that name is still free.
 	var oldOpening = db.Accounts.FirstOrDefault(a => a.SystemTag == "OPENING_BALANCES");
@@ -135,15 +150,7 @@
 		else
 		{
 				// Name missing or held by another system ledger — disambiguate rather than fail or link the wrong one.
-				string n = name;
-				// Example: with "TDS on Sale A/c" taken, the new ledger becomes "TDS on Sale A/c
-				// (2)", then "(3)", and so on.
-				int k = 2;
-				while (!NameFree(n))
-				{
-						n = $"{name} ({k})";
-						k++;
-				}
+				string n = FreeName(name);
 				// The group delegate runs only here, so a fallback group is looked up only when a
 				// ledger is actually created.
 				db.Accounts.Add(new Account { Name = n, Kind = kind, SystemTag = tag, AccountGroup = group() });
@@ -156,7 +163,8 @@
 		() => db.AccountGroups.FirstOrDefault(g => g.Name == "Direct Expenses")
 			?? db.AccountGroups.First(g => g.Nature == AccountNature.Expense));
 	// Repair Dami's income ledger: if the Dami charge posts its income to the Commission income
-	// ledger, relink it to its own "Dami Income A/c" (created when missing).
+	// ledger, relink it to its own "Dami Income A/c". Only an untagged ledger of that name in an
+	// income group is reused; otherwise a new one is added under a free name.
 	{
 		var damiCharge = db.ChargeTypes.FirstOrDefault(c => c.Code == "DAMI");
 		var commission = db.Accounts.FirstOrDefault(a => a.SystemTag == "COMMISSION_INCOME");
@@ -165,12 +173,14 @@
 		if (damiCharge is not null && commission is not null && damiCharge.IncomeAccountId == commission.Id)
 		{
 			var want = BrineZoDbContext.Norm("Dami Income A/c");
-			var dami = db.Accounts.FirstOrDefault(a => a.NameNorm == want);
+			// A same-named party, expense or system ledger must never receive Dami's income.
+			var dami = db.Accounts.FirstOrDefault(a => a.NameNorm == want && a.SystemTag == null
+				&& a.AccountGroup != null && a.AccountGroup.Nature == AccountNature.Income);
 			if (dami is null)
 			{
 				var grp = db.AccountGroups.FirstOrDefault(g => g.Name == "Direct Incomes")
 					?? db.AccountGroups.First(g => g.Nature == AccountNature.Income);
-				dami = new Account { Name = "Dami Income A/c", Kind = "GENERAL", AccountGroup = grp };
+				dami = new Account { Name = FreeName("Dami Income A/c"), Kind = "GENERAL", AccountGroup = grp };
 				db.Accounts.Add(dami);
 				// The new ledger is saved first so that dami.Id is a real key before it is copied
 				// into the charge.
